At the sign-in to a cash register, the list of document kinds for the chosen register is a plain list with no way to search it. Someone checking whether they hold a particular kind has to read every entry, and again for each register. Let the user type part of a code or description, without regard to case, accents or word order, and see only the matching kinds, plus how many of the loaded ones are shown. The text should survive a change of register. Searching must only affect what is displayed: signing in still hands over every kind for the register.

The document kinds reach the user as one flat list. prenactiSeznamdruhu clears listdruhyDokladu, then for every returned row adds a string made of kodDruhu, a comma and popisDruhu, and stores cPKDokladDruh_id at the same index in seznamIDDruhuDokladu. There is nothing between the loaded rows and the list box, so what is loaded and what is displayed are the same thing. That is why a search cannot simply be bolted on: once some entries are hidden, the list box no longer tells me what was loaded.

The list is also small on screen. It sits at a height of 95 pixels inside the lower panel, so a register with a couple of dozen kinds means scrolling and reading. The question a user brings to this form is probably whether a certain kind is available here, and today the only answer is to go through all entries, then do it again after moving to another register.

The part I have to protect is seznamIDDruhuDokladu. The sign-in code creates the form, looks at the current grid row and then copies SeznamIDDruhuDokladu from the form as the kinds the user gets. If typing a search word shrank that array, a user who searched for one kind and pressed OK would be signed in with only that kind. So the search is a matter of display, and the ID array must come out of a load complete and stay untouched afterwards.

The obvious shortcut is to add the typed text to the condition in sqlQueryWhere and load again. I reject it for two reasons. It would fill the ID array from the narrowed rows, which is exactly the damage I want to avoid, and it would send a query for every keystroke. The rows are already in memory after a load, so matching there is both simpler and safer.

Instead I keep the descriptions in a second array, popisyDruhuDokladu, filled in the same loop as the IDs. The loading method then only loads, and a separate zobrazDruhyDokladu clears the list box and adds the descriptions that match. It is called after each load and on each change of the text. I consider a small item class holding both ID and description, but nothing in these lines needs to go from a displayed item back to its ID, so two arrays of equal length match the present code with less ceremony.

For the matching itself, the descriptions are Czech, and people often type without accents. I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so a plain letter finds its accented form. I deliberately take the invariant culture rather than the current one. Under Czech collation the pair ch counts as one letter, so typing only c could fail to find a word starting with ch, and the list would flicker between empty and filled while the user types.

The text is split on spaces and every word has to occur somewhere in the description. Since the description joins code and name, a user can mix a piece of each in any order. Empty text, or text made only of spaces, gives no words, and then every description passes, so the list looks as it does now until someone types.

Take a register with three kinds: "PP1, Příjem hotovosti", "VP1, Výdej hotovosti" and "VS1, Vratka". Under the present lines the list holds all three items and the ID array has three elements, and there is nothing to type into. Under the new lines an empty search gives the same three items and the label reads "Zobrazeno 3 z 3". Typing "prijem" leaves only the first item and "Zobrazeno 1 z 3", while SeznamIDDruhuDokladu still has three elements.

With the same rows, "hotov" leaves the first two items, and "hot pp" leaves only the first, because "pp" is found in its code and nowhere in the second entry. Typing "xyz" empties the list and the label says "Zobrazeno 0 z 3". The count matters most in that last case: without it, an empty list looks the same as a register with no kinds at all.

I keep the search text when the register changes. Somebody looking for the register that offers a given kind wants to type once and walk through the grid, and prenactiSeznamdruhu refills the list through the same text each time. The price is that a forgotten word can hide entries of the next register, but the text remains in the box and the count beside it gives the total, so the hiding is never silent.

Two states need care. The user can type before any row has been synchronized, when popisyDruhuDokladu is still null; in that case the list stays empty, the label stays blank and nothing throws. The other is a null row, which the loading method ignores today by leaving the items and IDs alone. I leave that guard as it is, so the descriptions, IDs and displayed items all remain from the last real row.

On the layout side, the search row goes into its own panel docked at the top of panelDruhy, between the heading and the list. Docking follows the order in which controls are added, so the panel has to be added right after the list box and before avLabel4 to end up below the heading. It takes 24 pixels, moving the list from 14 to 38 and its height from 95 to 82. That probably costs one visible row, which I find acceptable for being able to search.

For the input I use the standard System.Windows.Forms text box. The control library probably has a styled one of its own, but I would be guessing at its name and behaviour, and the standard TextChanged event is all I need here. Whether Enter in that box triggers OK depends on the base form and still has to be checked; if it does, the outcome is harmless, since the full set of kinds is handed over either way.

The comments change along with the behaviour. The one on seznamIDDruhuDokladu promises that index i belongs to list item i, which stops being true once entries are hidden, so it has to speak of the loaded kinds instead, and so does the header text. A test should pin down that the ID array keeps its length and order under any search text, that accents, case and word order do not matter, that typing before the first load is harmless, and that a second register is displayed through the text already typed.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's personal number and login name, and lists the cash registers that
  * user can access in a grid. When the grid synchronizes on a row, the document kinds for that
- * register, its processing state and the user are loaded into a list box. Their IDs are kept in an
- * array with the same order, which callers read through SeznamIDDruhuDokladu. Grid layout options
+ * register, its processing state and the user are loaded and shown in a list box, which the user
+ * can narrow by typing a search text. The IDs of all loaded kinds are kept in an array that the
+ * search never changes; callers read it through SeznamIDDruhuDokladu. Grid layout options
  * are read from XML on open and saved when the form closes, unless it is read-only.
  */
 using System;
@@ -38,14 +39,24 @@
         private AvLine avLine1;
         private System.ComponentModel.IContainer components;
         private AvLabel lblPrihlasovaciJmeno;
-
-
-
-        /// <summary>
-        /// Index i holds the ID for list item i; null until prenactiSeznamdruhu has run with a
-        /// non-null row.
+        private AvPanel panelHledani;
+        private AvLabel lblHledatDruh;
+        private AvLabel lblPocetDruhu;
+        private System.Windows.Forms.TextBox txtHledatDruh;
+
+
+
+        /// <summary>
+        /// Index i holds the ID of the i-th loaded document kind, whether or not the search text
+        /// lets the list show it; null until prenactiSeznamdruhu has run with a non-null row.
         /// </summary>
         private String[] seznamIDDruhuDokladu;
+
+        /// <summary>
+        /// Index i holds the description that belongs to seznamIDDruhuDokladu[i]; null until the
+        /// first load as well.
+        /// </summary>
+        private String[] popisyDruhuDokladu;
 
         public frmPrihlaseniPKPokladna()
         {
@@ -89,8 +100,9 @@
         }
 
         /// <summary>
-        /// Replaces list items and the ID array together, e.g. three returned rows give a
-        /// three-element array and items like "kod, popis"; a null row leaves both unchanged.
+        /// Replaces the ID array and the descriptions together, e.g. three returned rows give two
+        /// three-element arrays and descriptions like "kod, popis", and then refills the list
+        /// through the current search text; a null row leaves everything unchanged.
         /// </summary>
         private void prenactiSeznamdruhu(string id, DataRow dr)
         {
@@ -98,17 +110,76 @@
             {
                 String sqlQueryWhere = " HL.cPKPokladna_id='" + dr["cPKPokladna_id"].ToString().Replace("'", "''") + "' and cPKStavZpracovani_id='" + dr["cPKStavZpracovani_id"].ToString().Replace("'", "''") + "' and HL.cUzivatel_id='" + CYVETO.CYVETOFramework.Session.Current.CUzivatel_id.ToString().Replace("'", "''") + "' ";
                 DataTable pokladnyZSQl = cBaseDataCommunication.VratTabulkuZSQL("cPKPokladnaPristupyAgenda", CYVETO.CYVETOFramework.Session.Current.ID, sqlQueryWhere, null);
-                listdruhyDokladu.Items.Clear();
                 seznamIDDruhuDokladu = new String[pokladnyZSQl.Rows.Count];
+                popisyDruhuDokladu = new String[pokladnyZSQl.Rows.Count];
 
                 for (int i = 0; i < pokladnyZSQl.Rows.Count; i++)
                 {
                     DataRow drt = pokladnyZSQl.Rows[i];
-                    listdruhyDokladu.Items.Add(drt["kodDruhu"].ToString() + ", " + drt["popisDruhu"].ToString());
+                    popisyDruhuDokladu[i] = drt["kodDruhu"].ToString() + ", " + drt["popisDruhu"].ToString();
                     seznamIDDruhuDokladu[i] = drt["cPKDokladDruh_id"].ToString();
                 }
+
+                zobrazDruhyDokladu();
             }
 
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded descriptions that match the search text and shows how
+        /// many of them match. Only the display changes, the ID array always keeps every kind.
+        /// </summary>
+        private void zobrazDruhyDokladu()
+        {
+            listdruhyDokladu.Items.Clear();
+            lblPocetDruhu.Text = "";
+
+            // The user may type before any row has been synchronized.
+            if (popisyDruhuDokladu == null)
+            {
+                return;
+            }
+
+            String[] hledanaSlova = txtHledatDruh.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int pocetZobrazenych = 0;
+
+            for (int i = 0; i < popisyDruhuDokladu.Length; i++)
+            {
+                if (odpovidaHledani(popisyDruhuDokladu[i], hledanaSlova))
+                {
+                    listdruhyDokladu.Items.Add(popisyDruhuDokladu[i]);
+                    pocetZobrazenych++;
+                }
+            }
+
+            lblPocetDruhu.Text = "Zobrazeno " + pocetZobrazenych.ToString() + " z " + popisyDruhuDokladu.Length.ToString();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the description, regardless of case and
+        /// accents, e.g. "prijem" matches "Příjem"; no words match everything.
+        /// </summary>
+        private static bool odpovidaHledani(String popis, String[] hledanaSlova)
+        {
+            // Czech collation treats "ch" as one letter, so "c" would not find it; the invariant
+            // culture compares letter by letter.
+            System.Globalization.CompareInfo porovnani = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions volby = System.Globalization.CompareOptions.IgnoreCase
+                                    | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            foreach (String slovo in hledanaSlova)
+            {
+                if (porovnani.IndexOf(popis, slovo, volby) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtHledatDruh_TextChanged(Object sender, EventArgs e)
+        {
+            zobrazDruhyDokladu();
         }
 
 
@@ -153,6 +224,10 @@
             this.avLabel1 = new CYVETO.WinControls.Basic.AvLabel();
             this.panelDruhy = new CYVETO.WinControls.Basic.AvPanel();
             this.listdruhyDokladu = new CYVETO.WinControls.Basic.AvListBox();
+            this.panelHledani = new AvPanel();
+            this.lblHledatDruh = new AvLabel();
+            this.txtHledatDruh = new System.Windows.Forms.TextBox();
+            this.lblPocetDruhu = new AvLabel();
             this.avLabel4 = new CYVETO.WinControls.Basic.AvLabel();
             this.avLine1 = new CYVETO.WinControls.Basic.AvLine();
             this.panelGridy = new CYVETO.WinControls.Basic.AvPanel();
@@ -249,6 +324,7 @@
             // panelDruhy
             // 
             this.panelDruhy.Controls.Add(this.listdruhyDokladu);
+            this.panelDruhy.Controls.Add(this.panelHledani);
             this.panelDruhy.Controls.Add(this.avLabel4);
             this.panelDruhy.Controls.Add(this.avLine1);
             this.panelDruhy.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -260,10 +336,45 @@
             // listdruhyDokladu
             // 
             this.listdruhyDokladu.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listdruhyDokladu.Location = new System.Drawing.Point(0, 14);
+            this.listdruhyDokladu.Location = new System.Drawing.Point(0, 38);
             this.listdruhyDokladu.Name = "listdruhyDokladu";
-            this.listdruhyDokladu.Size = new System.Drawing.Size(560, 95);
+            this.listdruhyDokladu.Size = new System.Drawing.Size(560, 82);
             this.listdruhyDokladu.TabIndex = 1;
+            // 
+            // panelHledani
+            // 
+            this.panelHledani.Controls.Add(this.lblHledatDruh);
+            this.panelHledani.Controls.Add(this.txtHledatDruh);
+            this.panelHledani.Controls.Add(this.lblPocetDruhu);
+            this.panelHledani.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelHledani.Location = new System.Drawing.Point(0, 14);
+            this.panelHledani.Name = "panelHledani";
+            this.panelHledani.Size = new System.Drawing.Size(560, 24);
+            this.panelHledani.TabIndex = 0;
+            // 
+            // lblHledatDruh
+            // 
+            this.lblHledatDruh.Location = new System.Drawing.Point(0, 5);
+            this.lblHledatDruh.Name = "lblHledatDruh";
+            this.lblHledatDruh.Size = new System.Drawing.Size(43, 13);
+            this.lblHledatDruh.TabIndex = 0;
+            this.lblHledatDruh.Text = "Hledat:";
+            // 
+            // txtHledatDruh
+            // 
+            this.txtHledatDruh.Location = new System.Drawing.Point(56, 2);
+            this.txtHledatDruh.Name = "txtHledatDruh";
+            this.txtHledatDruh.Size = new System.Drawing.Size(200, 20);
+            this.txtHledatDruh.TabIndex = 1;
+            this.txtHledatDruh.TextChanged += new System.EventHandler(this.txtHledatDruh_TextChanged);
+            // 
+            // lblPocetDruhu
+            // 
+            this.lblPocetDruhu.Location = new System.Drawing.Point(272, 5);
+            this.lblPocetDruhu.Name = "lblPocetDruhu";
+            this.lblPocetDruhu.Size = new System.Drawing.Size(160, 13);
+            this.lblPocetDruhu.TabIndex = 2;
+            this.lblPocetDruhu.Text = "";
             // 
             // avLabel4
             //
